The host-key question test only checks the trust and cancel counts once, at the very end. A swapped wiring, where trust fires the cancel handler and cancel fires the trust handler, would still end at one each and pass. It also only covers moving from the unknown host to the changed key. Nothing checks a question that opens on a changed key, or that clearing the change brings back the unknown-host wording.

The existing host-key test renders `SshHostKeyQuestion` with no `Changed` parameter and clicks trust. It then re-renders with `Changed` set and a `KeptFingerprint`, and clicks cancel. Only after both clicks does it assert `(1, 1)` for `(trusted, cancelled)`. That one final check cannot tell the right wiring from a crossed one. Suppose trust increments `cancelled` and cancel increments `trusted`. After both clicks the tuple is still `(1, 1)` and the test passes. The question's whole point is that the user's answer reaches the right handler, so this gap matters.

The smallest fix for the first problem is an intermediate assertion right after the trust click, expecting `(1, 0)`. With correct wiring that holds. With crossed wiring it reads `(0, 1)` and fails at once, naming the click at fault. The final `(1, 1)` stays as it is. Together the two checks pin each button to its own handler. I prefer this to splitting the test into one per button. The file's style is one render stepped through states, with callbacks counted along the way.

The second problem is the direction of the state change. Every assertion about `changed` follows a re-render from the unknown state. Nothing starts in the changed state, and nothing turns `Changed` back off. I am adding a separate test with the same host and fingerprints. It renders with `Changed` true and `KeptFingerprint` "SHA256:old" from the start, and asserts `data-state` is "changed" and that `.alert-text` contains "SHA256:old". The existing test establishes both facts only after a re-render from the unknown state. It clicks cancel and expects `(0, 1)`. It then re-renders with only `Changed` set to false. Since parameters left out of a re-render keep their values, `KeptFingerprint` is still "SHA256:old".

After that re-render I expect three things. `data-message` should be "SshHostKeyQuestion_UnknownText", the same key the first test reads when `Changed` is absent and so false. `data-state` should no longer be "changed". `.alert-text` should contain the new fingerprint "SHA256:new", which the unknown wording is known to show. A final trust click should bring the counts to `(1, 1)`.

One assumption needs care: that the state is governed by `Changed` alone and a leftover `KeptFingerprint` does not keep the warning up. The existing comment names both parameters for the switch. Still, `Changed` is the boolean and the component probably branches on it, so this is the behaviour worth pinning down. If the component ever keyed on the kept fingerprint instead, this test would say so. I avoid asserting an exact `data-state` value for the unknown case, because only "changed" is known. `NotEqual("changed")` is the honest check.

@@ -24,6 +24,8 @@
         Assert.Equal("SshHostKeyQuestion_UnknownText", question.Find(".ssh-host-key-question").GetAttribute("data-message"));
         Assert.Contains("SHA256:new", question.Find(".alert-text").TextContent);
         question.Find("[data-action=trust]").Click();
+        // Checked before the cancel click so that crossed handlers cannot still sum to (1, 1).
+        Assert.Equal((1, 0), (trusted, cancelled));
 
         // Parameters left out of a re-render keep their values. Host and the new fingerprint stay,
         // while Changed and the kept fingerprint switch the question to the changed-key warning.
@@ -31,6 +33,30 @@
         Assert.Equal("changed", question.Find(".ssh-host-key-question").GetAttribute("data-state"));
         Assert.Contains("SHA256:old", question.Find(".alert-text").TextContent);
         question.Find("[data-action=cancel]").Click();
+        Assert.Equal((1, 1), (trusted, cancelled));
+    }
+
+    [Fact]
+    public void The_host_key_question_goes_back_to_the_unknown_wording_once_the_change_is_cleared()
+    {
+        int trusted = 0, cancelled = 0;
+        // Starting with Changed set shows the changed-key warning straight away, with the kept
+        // fingerprint.
+        var question = Render<SshHostKeyQuestion>(ps => ps.Add(p => p.Host, "bastion").Add(p => p.Fingerprint, "SHA256:new")
+            .Add(p => p.Changed, true).Add(p => p.KeptFingerprint, "SHA256:old")
+            .Add(p => p.OnTrust, () => trusted++).Add(p => p.OnCancel, () => cancelled++));
+        Assert.Equal("changed", question.Find(".ssh-host-key-question").GetAttribute("data-state"));
+        Assert.Contains("SHA256:old", question.Find(".alert-text").TextContent);
+        question.Find("[data-action=cancel]").Click();
+        Assert.Equal((0, 1), (trusted, cancelled));
+
+        // Clearing Changed brings back the unknown-host wording with the new fingerprint, even
+        // though KeptFingerprint keeps its value.
+        question.Render(ps => ps.Add(p => p.Changed, false));
+        Assert.Equal("SshHostKeyQuestion_UnknownText", question.Find(".ssh-host-key-question").GetAttribute("data-message"));
+        Assert.NotEqual("changed", question.Find(".ssh-host-key-question").GetAttribute("data-state"));
+        Assert.Contains("SHA256:new", question.Find(".alert-text").TextContent);
+        question.Find("[data-action=trust]").Click();
         Assert.Equal((1, 1), (trusted, cancelled));
     }
 
